Resetting the offerings for a new profile puts every offering back to Locked and every sheet back to Running, but listeners of the two state events are never told. Anything drawn from those events, such as the counter of new offerings, can keep showing the previous player's progress. If the new player owns nothing, no later event corrects it.

A reset should announce each offering and sheet whose state really changes, and only those. Listeners should find the whole reset finished when they are called. State changes outside a reset must keep announcing exactly as they do now.

The manager offers two events, OnOfferingStateChanged and OnOfferingSheetStateChanged, and their names promise that a listener hears about every change of state. SetState and SetSheetState keep that promise: each returns or skips when the state is already the requested one, and otherwise assigns it and calls the handler. Reset does not. It writes Status directly on every offering and every sheet, clears LastNewlyOwned and the last pages, and ends without calling anyone.

That matters because the interface relies on these events. The collection menu subscribes its counter refresh to OnOfferingStateChanged and reads NewlyOwnedCount, the offering screen subscribes its sheet completion to the sheet event, and the player profile calls Reset. So a profile change can happen underneath a listener that has already drawn the previous player's numbers. Whether those screens are usually alive at that moment still has to be checked, but the manager should not depend on them being closed.

Take three offerings at NewlyOwned and a counter showing 3. Under the present lines, Reset sets all three to Locked and raises nothing, so the counter stays at 3. If the server then reports a new player who owns nothing, each offering probably goes through SetState with Locked. The status already equals Locked, SetState returns early, and the counter still says 3. The silent write does more than delay the news: it uses up the difference that would have produced it. Under the new lines, Reset raises the event three times with Locked, and a listener that counts newly owned offerings on the first of those calls already gets 0.

Sheets have the same gap. With one sheet at Rewarded and another at Running, the present Reset leaves both at Running in silence. The new one announces the first sheet with Running and says nothing about the second, because nothing happened to it. This matches SetSheetState, which skips a sheet already in the requested state.

The obvious shortcut is to have Reset call SetState with Locked for each offering and SetSheetState with Running for the sheets. I decide against it because those methods notify as they go. A listener called for the first offering would see the others still carrying the old player's states, the sheets not yet touched, and LastNewlyOwned still pointing at an offering of the previous profile. Instead, I collect the ids that differ from the reset state, do all the resetting including LastNewlyOwned and the pages, and only then notify, offerings first and sheets after. Collecting has to come before the loops, since afterwards nothing differs any more, and the ids go into lists so that the queries are evaluated at that point and not later.

With Reset raising both events, the copy-the-handler-and-test-for-null sequence would exist twice for each event. I move it into one small private method per event and use those from SetState and SetSheetState as well. The assignment still comes immediately before the notification there, with the same id and state, so those two methods behave as before. I also document the two events, since when they fire, and what a listener can expect during a reset, is now part of the contract.

There are a few edge cases. A reset before any offerings or sheets are loaded finds nothing to collect and raises nothing, and a second reset in a row is equally quiet. The visible difference for callers is that handlers now run inside Reset, with Locked or Running as the state. The sheet listener may so far have met only Rewarded, so it is worth checking that it also handles Running, and that screens unsubscribe when they are closed.

A test should put one offering at NewlyOwned, another at Owned and leave a third Locked, with one sheet Rewarded and one Running, then subscribe and call Reset. It should expect exactly two offering events with Locked and one sheet event with Running. Inside the first handler call it should check that NewlyOwnedCount is 0, LastNewlyOwned is null and the rewarded sheet already reads Running. A second Reset should raise nothing.

@@ -16,7 +16,15 @@
     /// </summary>
     public class OfferingsManager
     {
+        /// <summary>
+        /// Raised for each offering whose state changes, with its new state. On a reset it is
+        /// raised once everything has been reset.
+        /// </summary>
         public event Action<OfferingId, OfferingStatus> OnOfferingStateChanged;
+
+        /// <summary>
+        /// Raised for each sheet whose state changes, under the same rules.
+        /// </summary>
         public event Action<OfferingSheetId, OfferingSheetState> OnOfferingSheetStateChanged;
 
         private readonly Dictionary<OfferingId, Offering> m_offerings = new Dictionary<OfferingId, Offering>();
@@ -179,9 +187,7 @@
             if (offering.Status == status)
                 return;
             offering.Status = status;
-            var handler = OnOfferingStateChanged;
-            if (handler != null)
-                handler(id, status);
+            RaiseOfferingStateChanged(id, status);
         }
 
         /// <summary>
@@ -218,9 +224,7 @@
                 if (sheet.Status == state)
                     continue;
                 sheet.Status = state;
-                var handler = OnOfferingSheetStateChanged;
-                if (handler != null)
-                    handler(id, state);
+                RaiseSheetStateChanged(id, state);
             }
         }
 
@@ -235,10 +239,14 @@
         }
 
         /// <summary>
-        /// Forgets the player's progress, for a new profile.
+        /// Forgets the player's progress, for a new profile. The listeners are told of what
+        /// changed only after all of it is forgotten, so none sees the old profile's states.
         /// </summary>
         public void Reset()
         {
+            var changedOfferings = m_offerings.Where(o => o.Value.Status != OfferingStatus.Locked).Select(o => o.Key).ToList();
+            var changedSheets = m_sheets.Where(s => s.Value.Status != OfferingSheetState.Running).Select(s => s.Key).ToList();
+
             foreach (var offering in m_offerings.Values)
                 offering.Status = OfferingStatus.Locked;
             foreach (var sheet in m_sheets.Values)
@@ -246,6 +254,25 @@
             LastNewlyOwned = null;
             m_lastPages.Clear();
             m_lastPageType = default(OfferingType);
+
+            foreach (var id in changedOfferings)
+                RaiseOfferingStateChanged(id, OfferingStatus.Locked);
+            foreach (var id in changedSheets)
+                RaiseSheetStateChanged(id, OfferingSheetState.Running);
+        }
+
+        private void RaiseOfferingStateChanged(OfferingId id, OfferingStatus status)
+        {
+            var handler = OnOfferingStateChanged;
+            if (handler != null)
+                handler(id, status);
+        }
+
+        private void RaiseSheetStateChanged(OfferingSheetId id, OfferingSheetState state)
+        {
+            var handler = OnOfferingSheetStateChanged;
+            if (handler != null)
+                handler(id, state);
         }
 
         private static T Loaded<T>(SerializableData<T> asset)
